FaceBall always treats a grounded vehicle as facing the ball once it is within a fixed 20 degrees. Behaviour tree authors need to tighten or loosen that per node through a `facingTolerance` parameter in degrees, because shooting and rough chasing need different precision. Trees that do not set it must behave as they do today.

On the ground, `OnUpdate` compares `Mathf.Abs(angle)` with a literal 20f: below it the node returns `Success`, otherwise it calls `vad.JumpNormal()` and keeps running. The only name `SetParameter` acts on is `distanceOverride`; any other name is accepted with `true` and ignored. So a tree can say how close is close enough to skip the turn, but not how accurate the turn has to be. A node that lines up a shot and one that only points roughly at the ball share the same threshold.

I want the threshold to be a per-node field that starts at 20f and is set through the existing `SetParameter` route. `FaceBall` is registered by type with the behaviour parser's node bank, so configuration probably arrives as name and string pairs, and a constructor argument would not fit that. I leave the airborne branch alone: it only picks a steering direction from the sign of the angle and has no notion of being close enough.

Parsing needs more care than `distanceOverride` gets. There a failed parse writes zero, which harmlessly disables the early exit. A zero tolerance would be harmful, since an absolute angle is never below zero and the grounded vehicle would keep jumping without ever succeeding. I therefore parse into a local and store it only when it is positive, so bad text, zero or a negative number keeps the current tolerance. The return value stays `true` in every case, as it is now. The comparison stays strict, and a value above 180 simply makes every grounded check succeed. The header comment states 20 degrees as the rule, so it has to mention the parameter.

With an angle of 12 degrees, the node succeeds today; with `facingTolerance` set to "8" it jumps instead. At -30 degrees it jumps today, while "35" lets it succeed. Tests should pin down both cases, the unset default just under and exactly at 20, and that "abc", "0" and "-5" leave the default in force.

@@ -1,7 +1,8 @@
 /*
  * Behaviour-tree node that turns the vehicle toward the ball's ground position. Each update it
  * measures a signed yaw angle to the ball. On the ground it succeeds once that angle is under 20
- * degrees and otherwise jumps; while airborne it sets full left or right steering so the turn
+ * degrees, or the facingTolerance parameter when set, and otherwise jumps; while airborne it
+ * sets full left or right steering so the turn
  * happens in the air. An optional distance override ends the node early with success when the ball
  * is already close.
  */
@@ -20,11 +21,26 @@
         /// </summary>
         float m_distanceOverride = -1f;
 
+        /// <summary>
+        /// Yaw error in degrees below which a grounded vehicle counts as facing the ball.
+        /// </summary>
+        float m_facingTolerance = 20f;
+
         public override bool SetParameter(string name, string value)
         {
             if (name == "distanceOverride")
             {
                 float.TryParse(value, out m_distanceOverride);
+            }
+            else if (name == "facingTolerance")
+            {
+                // Only positive values are stored: a tolerance of zero could never be met and the
+                // vehicle would keep jumping.
+                float tolerance;
+                if (float.TryParse(value, out tolerance) && tolerance > 0)
+                {
+                    m_facingTolerance = tolerance;
+                }
             }
             return true;
         }
@@ -57,7 +73,7 @@
             }
             else
             {
-                if(Mathf.Abs(angle) < 20f)
+                if(Mathf.Abs(angle) < m_facingTolerance)
                 {
                     return NodeResult.Success;
                 }
